Every wrapper in the FairyGUI–Lua delegate file builds its callback from a lambda that only forwards its arguments to the wrapper's own Call method. There are twelve of these, one per wrapper, and they repeat each delegate's parameter list by hand. That adds an extra anonymous layer in front of every Lua callback, makes stack traces and debugger views harder to read, and leaves room for the forwarded arguments to drift from Call's signature.

The callback field should be bound straight to Call. Behaviour must stay exactly the same, and the comments that describe the forwarding lambda need updating to match.

Today each wrapper's constructor assigns to its callback field a lambda of the FairyGUI delegate type. Examples are `(context) => { Call(context); }`, `(index) => { return Call(index); }` and, three times over, `() => { Call(); }`. None of these lambdas does anything of its own. It takes exactly the parameters the delegate declares and passes them on to Call in the same order, returning Call's result where the delegate has one. Each wrapper has exactly one Call method, and its signature already matches the delegate it serves.

The direct idiom in C# is a method group conversion, `callback = Call;`. It produces a delegate of the field's type whose target is this wrapper and whose method is Call. The forwarding then lives in one place, the Call signature, instead of being spelled out twice. I find the lambda awkward for a few reasons. It invites mistakes such as swapping `node` and `expand` in the forward. It puts an anonymous method with no meaningful name between FairyGUI and Call in every stack trace. And anyone inspecting `callback.Method` while debugging sees an opaque name instead of Call.

I considered replacing the explicit BeginPCall/Push/PCall/EndPCall bodies with generic helpers on LuaFunction. That is a different change, and it depends on library overloads this file does not use today. The awkwardness I want to remove is confined to the constructors, so I leave the Call bodies alone. I also leave DisposeDelegate's `() => { func.Dispose(); }` as it is. A method group `func.Dispose` would need `func` to be non-null at the moment the action is queued. The doc comment promises that a null argument fails only when the queued action runs, so that lambda earns its place.

Behaviour has to be identical. The old lambdas capture only `this`, so their delegate reads `func` at the moment it fires. A method group bound to `this.Call` does the same thing, because Call reads the field when it runs. Reassigning `func` after construction therefore still takes effect, and after Dispose sets it to null, a late invocation reaches the same null `func` inside Call as before. Each wrapper still creates one delegate instance in its constructor and keeps it in the public field, so handing that same object to FairyGUI for add and remove still works. Outside code that reads `obj.callback` or assigns `obj.callback = arg0` sees a field of the same type as before.

The return-typed wrappers need a check. FairyLuaDelegateListItemProvider.Call returns string, which matches ListItemProvider. FairyLuaDelegateTreeNodeCreateCellDelegate.Call returns GComponent, which matches TreeNodeCreateCellDelegate. Both conversions therefore compile without a cast, and the returned value passes through unchanged. For the three no-argument wrappers, PlayCompleteCallback, TransitionHook and GTweenCallback are all parameterless void delegates, and each wrapper's Call is parameterless and void. The remaining single- and two-argument wrappers line up the same way, as their current lambdas already show.

Take a concrete case. FairyGUI asks the list item provider for index 3, and the Lua function returns "ui://Main/item". Under the present lines, FairyGUI invokes the lambda, the lambda calls Call(3), Call pushes 3, runs the function, reads "ui://Main/item" with CheckString before EndPCall and returns it, and the lambda returns it again. Under the new lines, FairyGUI invokes Call(3) directly and gets the same "ui://Main/item". In the same way, a WillExpand notification for some node with expand true currently goes through the lambda into Call(node, true) and pushes the node first and then true. With the method group it lands in Call(node, true) directly and pushes in the same order.

Some comments describe the lambda and will become false. The file header says the constructor "stores a lambda ... and that lambda forwards to Call". That has to describe the callback as bound directly to Call instead. The EventCallback1 constructor comment says "The lambda captures this rather than func". Its point is still valid, because the delegate reaches whatever `func` holds when it fires, so I reword it in terms of binding to this wrapper's Call. The comments above the WillExpand, CopyHandler and GTweenCallback1 constructors talk only about argument order and the single tweener argument. Those remain true because Call keeps its parameter order, so they stay.

I change the constructors of all twelve wrappers, because leaving some on the lambda would keep the inconsistency that makes the file harder to read. The three identical `() => { Call(); }` lines in the TransitionPlayCompleteCallBack, TransitionHook and GTweenCallback constructors cannot be told apart on their own, so I identify each through its constructor signature.

The generated Lua bindings call `obj.Call(...)` and read or write `obj.callback`. The tests dispose wrappers directly. All of this depends only on the public field and method names and types, which do not change. Nothing about the factory methods in LuaFairyDelegateHelper changes either.

A test should pin down that for each wrapper `callback.Target` is the wrapper instance and `callback.Method.Name` is "Call". It should also check that replacing `func` after construction changes what the callback invokes, so the late binding described in the comment holds. For the two returning wrappers, a test should confirm that the value the Lua function returns comes back out of `callback(...)` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lets Lua functions serve as FairyGUI callbacks. Each wrapper keeps a LuaFunction in the base
- * class. Its constructor stores a lambda of the matching FairyGUI delegate type in the callback
- * field, and that lambda forwards to Call. Call pushes arguments in parameter order inside a
+ * class. Its constructor binds the callback field, of the matching FairyGUI delegate type,
+ * directly to Call. Call pushes arguments in parameter order inside a
  * BeginPCall, PCall, EndPCall sequence and reads any return value before EndPCall; the wrappers
  * with no arguments use func.Call instead. LuaFairyDelegateHelper gives Lua a static factory for
  * every wrapper, plus DisposeDelegate, which releases the function later on the main thread.
@@ -49,9 +49,9 @@
 
         public FairyLuaDelegateEventCallback1(LuaFunction func) : base(func)
         {
-            // The lambda captures this rather than func, so it reaches whatever func holds at the
-            // moment it fires.
-            callback = (context) => { Call(context); };
+            // The delegate is bound to this wrapper's Call rather than to func, so it reaches
+            // whatever func holds at the moment it fires.
+            callback = Call;
         }
 
         public void Call(FairyGUI.EventContext param0)
@@ -72,7 +72,7 @@
 
         public FairyLuaDelegateListItemRenderer(LuaFunction func) : base(func)
         {
-            callback = (index, item) => { Call(index, item); };
+            callback = Call;
         }
 
         public void Call(int index, FairyGUI.GObject item)
@@ -94,7 +94,7 @@
 
         public FairyLuaDelegateListItemProvider(LuaFunction func) : base(func)
         {
-            callback = (index) => { return Call(index); };
+            callback = Call;
         }
 
         public string Call(int index)
@@ -117,7 +117,7 @@
 
         public FairyLuaDelegateTransitionPlayCompleteCallBack(LuaFunction func) : base(func)
         {
-            callback = () => { Call(); };
+            callback = Call;
         }
 
         public void Call()
@@ -133,7 +133,7 @@
 
         public FairyLuaDelegateTransitionHook(LuaFunction func) : base(func)
         {
-            callback = () => { Call(); };
+            callback = Call;
         }
 
         public void Call()
@@ -148,7 +148,7 @@
 
         public FairyLuaDelegateTreeNodeCreateCellDelegate(LuaFunction func) : base(func)
         {
-            callback = (node) => { return Call(node); };
+            callback = Call;
         }
 
         public FairyGUI.GComponent Call(FairyGUI.TreeNode node)
@@ -171,7 +171,7 @@
 
         public FairyLuaDelegateTreeNodeRenderDelegate(LuaFunction func) : base(func)
         {
-            callback = (node) => { Call(node); };
+            callback = Call;
         }
 
         public void Call(FairyGUI.TreeNode node)
@@ -190,7 +190,7 @@
         public FairyLuaDelegateTreeNodeWillExpandDelegate(LuaFunction func) : base(func)
         {
             // Node first, then the expand flag, in the delegate's parameter order.
-            callback = (node, expand) => { Call(node, expand); };
+            callback = Call;
         }
 
         public void Call(FairyGUI.TreeNode node, bool expand)
@@ -210,7 +210,7 @@
         public FairyLuaDelegateCopyHandler(LuaFunction func) : base(func)
         {
             // Text field first, then the copied text.
-            callback = (textField, text) => { Call(textField, text); };
+            callback = Call;
         }
 
         public void Call(FairyGUI.InputTextField textField, string text)
@@ -229,7 +229,7 @@
 
         public FairyLuaDelegatePasteHandler(LuaFunction func) : base(func)
         {
-            callback = (textField) => { Call(textField); };
+            callback = Call;
         }
 
         public void Call(FairyGUI.InputTextField textField)
@@ -247,7 +247,7 @@
 
         public FairyLuaDelegateGTweenCallback(LuaFunction func) : base(func)
         {
-            callback = () => { Call(); };
+            callback = Call;
         }
 
         public void Call()
@@ -262,7 +262,7 @@
         public FairyLuaDelegateGTweenCallback1(LuaFunction func) : base(func)
         {
             // The tweener is the only argument forwarded to Lua.
-            callback = (tweener) => { Call(tweener); };
+            callback = Call;
         }
 
         public void Call(FairyGUI.GTweener tweener)
